The hour-of-day group report fails outright in two ordinary situations. Broken down by devices, it throws as soon as two devices share a name, although each is a separate device with its own timelines. Broken down by devices, users or teams, it throws once the combined seconds of a row in one hour of the day go past the range of an int, which a large team over a long period can reach. Each device should get its own row, repeated names included, and large totals should come out correctly. All other figures and the row order should stay as they are.

The three breakdowns share one loading step and then each does its own arithmetic. The loading step returns a dictionary whose key is a tuple of timeline publish key and hour of day, and whose value is an int number of seconds. Every breakdown sums the seconds in that dictionary per hour for the timelines or owner of a row and divides by 3600.0. The two failures both come from how those breakdowns reach their sums, so I want to treat them together.

The first failure is in the device breakdown. It turns the devices into a dictionary keyed by DeviceName before building rows, and ToDictionary throws an ArgumentException on a repeated key. Nothing in the report needs the lookup by name: the code only enumerates the dictionary afterwards. The uniqueness requirement is therefore an accident of the intermediate structure, and one shared name costs the user the whole report.

The second failure is the width of the sums. The values are ints, and the LINQ Sum over ints is checked, so it throws an OverflowException rather than wrapping. The limit is 2,147,483,647 seconds, a little over 596,523 hours, in one hour-of-day slot of one row. A single timeline is not going to get there, but a team row adds up all of the team's timelines over the whole requested period, and nothing in these lines bounds either of them.

Two devices called LAPTOP make a concrete case, one with 1800 seconds and the other with 5400 seconds in hour 9. Today the device breakdown throws before it produces any row. With the rework it returns two rows named LAPTOP, with 0.5 and 1.5 at index 9 and zero elsewhere. If the two names differ, the present code already gives exactly those figures, and they do not move.

For the width, take a team of 600 timelines, each with 3,600,000 seconds in hour 10, which is 1,000 full hours apiece. The sum is 2,160,000,000 seconds, just above the int limit, so today the team breakdown throws. Summed as long and divided by 3600.0, the same input gives 600,000 hours at index 10.

I could merge devices that share a name into one row, which would also stop the exception. I decide against it because it hides the fact that there are two machines and mixes their hours with no sign of it. The user and team breakdowns already produce one row per user and per team without requiring unique names, so a row per device is the consistent reading. The rows follow the order in which the devices arrive, which is also the order the present dictionary yields when nothing is removed from it.

For the overflow, the smallest fix is a cast to long inside each of the three sums. That works, but it leaves three separate versions of the same calculation, and the next breakdown could easily forget the cast. I prefer one private method, CreateHourTimeModel, that takes a name, the publish keys of the row and the loaded seconds, and owns both the summing and the conversion to hours. Each breakdown then only has to say which timelines belong to which row.

That method is simpler if the loaded data has the shape it consumes. So the loading step returns, per publish key, an array of 24 long values indexed by hour of day, and I rename it GetSecondsByTimelineAsync to match. A row then needs one lookup per timeline instead of a fresh tuple and a lookup for every timeline and hour. The method is private, so the new return type and name stay inside the class, though the comment at the top names the old method and has to follow.

The user breakdown needs some care. It maps each loaded publish key to an owner through a dictionary indexer, and the comment there states that an unknown key throws. I keep that property by building a lookup from owner to publish keys over the loaded keys, using the same indexer. ToLookup runs eagerly, so an unexpected key still surfaces as an exception instead of silently dropping time. A user with no loaded timelines gets an empty sequence from the lookup, and therefore 24 zeros as before.

Folding hours into an array raises one question the tuple key avoids. The hour of day comes from a remainder by 24, and a negative hour can leave a negative remainder. Today such an entry sits in the dictionary under an hour that no row ever asks for, so it has no effect on the figures. As an array index it would throw, so I skip it explicitly. Such hours are probably never stored, but a rewrite of the summing should not create a new way to fail.

The filters stay in front of the folding. IsWithinHourOfDay and IsWithinDayOfWeek both look at the unfolded hour, and the day of the week cannot be recovered once hour 50 has become slot 2. With 1800 seconds at hour 26 and 1800 at hour 50 for the same timeline, both passing the filters, the present grouping gives 3600 seconds in bucket 2 and the array holds the same 3600 in slot 2, so the row shows 1.0 either way.

The early exit for an empty set of timelines or groups keeps its condition and only returns an empty dictionary of the new type. Every breakdown copes with that, because a publish key with no entry contributes nothing. The class is registered as a single instance, so I keep all the arrays local to a call, and the row method is static and only reads the loaded data while writing to an array of its own.

There are two small differences at the margins. A device whose name is null makes ToDictionary throw today and would now simply yield a row without a name, which fits the aim of not tying rows to names. A timeline with a null publish key is tolerated inside a tuple but not as a plain dictionary key. The owner map in the user breakdown already refuses such a key, so I take it that one never occurs, but that is worth checking against the code that builds the timelines.

Tests should pin down the two LAPTOP rows with their separate values and order, and the 600-timeline team that yields 600,000 hours. The overflow case deserves a user or device variant as well, since those sums fail today in the same way. Beyond that I want a user with two timelines summed into one row, a user with none showing 24 zeros, hours 26 and 50 landing together in slot 2, and a loaded publish key without an owner still throwing.

@@ -1,10 +1,10 @@
 /*
  * Builds per-hour-of-day activity totals for a group report, one HourTimeModel row per total,
  * device, user or team. GetAsync resolves the query's group keys to common group ids, then
- * dispatches on GroupBy. Every breakdown starts from GetTotalSecondsByTimelineHourAsync, which
- * loads seconds per timeline and hour from the database, filters by hour of day and day of week,
- * and folds the hours into hour-of-day buckets keyed by timeline publish key. Each breakdown then
- * sums those seconds over a row's timelines and divides by 3600 to get hours.
+ * dispatches on GroupBy. Every breakdown starts from GetSecondsByTimelineAsync, which loads
+ * seconds per timeline and hour from the database, filters by hour of day and day of week, and
+ * folds the hours into one 24-slot array per timeline publish key. Each breakdown then decides
+ * which timelines belong to a row, and CreateHourTimeModel sums their seconds into hours.
  */
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.Helpers;
@@ -77,21 +77,14 @@
 
 		private async Task<HourTimeModel[]> GetGroupReportByHoursBySourcesAsync(GetGroupReportByHoursQuery query, CancellationToken cancellationToken, int[] commonGroupIds)
 		{
-			var totalSecondsByTimelineHour = await this.GetTotalSecondsByTimelineHourAsync(query, commonGroupIds, cancellationToken).ConfigureAwait(false);
+			var secondsByTimeline = await this.GetSecondsByTimelineAsync(query, commonGroupIds, cancellationToken).ConfigureAwait(false);
 
 			var devices = await this._commonReportingQueries.GetDevicesAsync(query.ReportQuery.Timelines, cancellationToken).ConfigureAwait(false);
-			// Keyed by device name, so two devices with the same name would make ToDictionary
-			// throw.
-			var devicesTimelines = devices.ToDictionary(sn => sn.DeviceName, sn => sn.Timelines.Select(t => t.TimelinePublishKey).ToArray());
-
-			// For each hour, sums the device's timelines' seconds, treating missing entries as 0,
-			// e.g. 1800 + 5400 seconds gives 2.0 hours.
-			var hourTimeModels = devicesTimelines.Select(dn => new HourTimeModel
-			{
-				Name = dn.Key,
-				TotalHours = 0.Through(23).Select(h => dn.Value.Sum(id => totalSecondsByTimelineHour.GetValueOrDefault(Tuple.Create(id, h))) / 3600.0).ToArray()
-			}).ToArray();
-			return hourTimeModels;
+			// One row per device, not per name, so devices that share a name each keep their own
+			// row.
+			return devices
+				.Select(d => CreateHourTimeModel(d.DeviceName, d.Timelines.Select(t => t.TimelinePublishKey), secondsByTimeline))
+				.ToArray();
 		}
 
 		private async Task<HourTimeModel[]> GetGroupReportByHoursByUsersAsync(GetGroupReportByHoursQuery query, CancellationToken cancellationToken, int[] commonGroupIds)
@@ -100,69 +93,92 @@
 			// lookup below throws.
 			var ownerIdsByTimelinePublishKey = query.ReportQuery.Timelines.ToDictionary(t => t.TimelinePublishKey, t => t.Owner.UserId);
 
-			var totalSecondsByTimelineHour = await this.GetTotalSecondsByTimelineHourAsync(query, commonGroupIds, cancellationToken).ConfigureAwait(false);
+			var secondsByTimeline = await this.GetSecondsByTimelineAsync(query, commonGroupIds, cancellationToken).ConfigureAwait(false);
 
-			// Regroups per-timeline seconds into per-owner seconds, so a user with several
-			// timelines gets them summed per hour.
-			var totalSecondsByOwnerHour = totalSecondsByTimelineHour.GroupBy(kv => new
-				{
-					OwnerId = ownerIdsByTimelinePublishKey[kv.Key.Item1],
-					Hour = kv.Key.Item2
-				})
-				.ToDictionary(g => Tuple.Create(g.Key.OwnerId, g.Key.Hour),
-					g => g.Sum(x => x.Value));
+			// Groups the loaded timelines by owner, so a user with several timelines gets them
+			// summed per hour.
+			var timelinePublishKeysByOwnerId = secondsByTimeline.Keys.ToLookup(key => ownerIdsByTimelinePublishKey[key]);
 
 			var userDisplayNames = this._commonReportingQueries.GetUsers(query.ReportQuery.Timelines);
 			// One row per user from the query's timelines; users with no recorded seconds get
 			// zeros in every hour.
-			var hourTimeModels = userDisplayNames.Select(u => new HourTimeModel
-			{
-				Name = u.DisplayName,
-				TotalHours = 0.Through(23).Select(h => totalSecondsByOwnerHour.GetValueOrDefault(Tuple.Create(u.UserId, h)) / 3600.0).ToArray()
-			}).ToArray();
-			return hourTimeModels;
+			return userDisplayNames
+				.Select(u => CreateHourTimeModel(u.DisplayName, timelinePublishKeysByOwnerId[u.UserId], secondsByTimeline))
+				.ToArray();
 		}
 
 		private async Task<HourTimeModel[]> GetGroupReportByHoursByTeamsAsync(GetGroupReportByHoursQuery query, int[] commonGroupIds, CancellationToken cancellationToken)
 		{
-			var totalSecondsByTimelineHour = await this.GetTotalSecondsByTimelineHourAsync(query, commonGroupIds, cancellationToken).ConfigureAwait(false);
+			var secondsByTimeline = await this.GetSecondsByTimelineAsync(query, commonGroupIds, cancellationToken).ConfigureAwait(false);
 
 			// Uses the team grouping already carried by the query when present, and loads it from
 			// the timelines otherwise.
 			var timelinesByTeam = query.ReportQuery.TimelinesByTeam
 				?? await _commonReportingQueries.GetTimelinesByTeamAsync(query.ReportQuery.Timelines, cancellationToken).ConfigureAwait(false);
 
-			var servicesTotalHours = timelinesByTeam.Select(kv => new HourTimeModel
-			{
-				Name = kv.Key.Name,
-				TotalHours = 0.Through(23).Select(h => kv.Value.Select(t => totalSecondsByTimelineHour.GetValueOrDefault(Tuple.Create(t.TimelinePublishKey, h))).Sum() / 3600.0).ToArray()
-			}).ToArray();
-
-			return servicesTotalHours;
+			return timelinesByTeam
+				.Select(kv => CreateHourTimeModel(kv.Key.Name, kv.Value.Select(t => t.TimelinePublishKey), secondsByTimeline))
+				.ToArray();
 		}
 
-		private async Task<Dictionary<Tuple<string, int>, int>> GetTotalSecondsByTimelineHourAsync(GetGroupReportByHoursQuery query, int[] commonGroupIds, CancellationToken cancellationToken)
+		// Sums the seconds of a row's timelines per hour of day and converts them to hours, e.g.
+		// 1800 + 5400 seconds gives 2.0 hours. Timelines without an entry count as 0. The sums are
+		// long because many timelines over a long period can exceed the range of int.
+		private static HourTimeModel CreateHourTimeModel(string name, IEnumerable<string> timelinePublishKeys, Dictionary<string, long[]> secondsByTimeline)
+		{
+			var totalSeconds = new long[24];
+			foreach (var timelinePublishKey in timelinePublishKeys)
+			{
+				if (!secondsByTimeline.TryGetValue(timelinePublishKey, out var timelineSeconds))
+					continue;
+
+				for (var hour = 0; hour < totalSeconds.Length; hour++)
+					totalSeconds[hour] += timelineSeconds[hour];
+			}
+
+			return new HourTimeModel
+			{
+				Name = name,
+				TotalHours = totalSeconds.Select(s => s / 3600.0).ToArray()
+			};
+		}
+
+		private async Task<Dictionary<string, long[]>> GetSecondsByTimelineAsync(GetGroupReportByHoursQuery query, int[] commonGroupIds, CancellationToken cancellationToken)
 		{
 			var timelinePublishKeys = query.ReportQuery.GetTimelinePublishKeys();
 			// An empty commonGroupIds array returns nothing, but a null one passes this check
 			// because ?.Any() yields null, not false.
 			if (timelinePublishKeys.Length == 0 || commonGroupIds?.Any() == false)
 			{
-				return new Dictionary<Tuple<string, int>, int>();
+				return new Dictionary<string, long[]>();
 			}
 
 			// The third argument is true only when the query excludes some days of the week.
 			var hourQueryByTable = this._commonReportingQueries.GetHourQueryByTable(query.FromDate, query.ToDate, !query.IsAllDaysOfWeek(), query.ReportQuery.ShiftDayStart);
 
-			// Rows are filtered before grouping, and (int)Hour % 24 folds each hour value into an
-			// hour of day, e.g. 50 lands in bucket 2.
-			var totalSecondsByTimelineHour =
+			// Rows are filtered before folding, because the day of week is lost afterwards.
+			var rows =
 				(await this._groupReportDatabase.GetTotalSecondsByTimelineHourAsync(timelinePublishKeys, commonGroupIds, query.ReportQuery.GroupType ?? throw new ArgumentException(nameof(ReportGroupType), query.ReportQuery.GroupType.ToString()), hourQueryByTable, cancellationToken).ConfigureAwait(false))
-				.Where(x => query.IsWithinHourOfDay(x.Hour) && query.IsWithinDayOfWeek(x.Hour, query.ReportQuery.ShiftDayStart))
-				.GroupBy(x => Tuple.Create(x.TimelinePublishKey, (int)x.Hour % 24), x => x.TotalSeconds)
-				.ToDictionary(g => g.Key, g => g.Sum());
+				.Where(x => query.IsWithinHourOfDay(x.Hour) && query.IsWithinDayOfWeek(x.Hour, query.ReportQuery.ShiftDayStart));
 
-			return totalSecondsByTimelineHour;
+			var secondsByTimeline = new Dictionary<string, long[]>();
+			foreach (var row in rows)
+			{
+				// Folds each hour value into an hour of day, e.g. 50 lands in slot 2. A negative
+				// remainder belongs to no hour of day and is left out.
+				var hourOfDay = (int)row.Hour % 24;
+				if (hourOfDay < 0)
+					continue;
+
+				if (!secondsByTimeline.TryGetValue(row.TimelinePublishKey, out var timelineSeconds))
+				{
+					timelineSeconds = new long[24];
+					secondsByTimeline.Add(row.TimelinePublishKey, timelineSeconds);
+				}
+				timelineSeconds[hourOfDay] += row.TotalSeconds;
+			}
+
+			return secondsByTimeline;
 		}
 	}
 }
